When a machine is set to use the client as its main interface, the startup settings force four logon options off: logging in to the client first, automatic server logon, VCM management and the autologon failure prompt. Saving settings on such a machine then stores those forced values over the user's own choices, so they are lost for good even after the machine setting is turned off. Saving in that mode should leave the stored values of these four options untouched, including when one is changed during the session. All other options, and saving on ordinary machines, should behave as before.

The trouble is a round trip that does not preserve what it reads. Load treats the machine value UseClientAsMainInterface as an override: when it is exactly "1", LoginAppFirst, AutoLogonServers, ManagedByVCM and PromptAutoLogonFailure become false whatever is stored for them. That is a sensible rule for the running client, but the items then hold an effective value, not the user's preference, and nothing in them records the difference.

SaveImpl does not take that into account. It writes LoginAppFirst to the ClientLogin registry value and the other three to the Admin section of the ini file, unconditionally, from whatever the items hold. On a main-interface machine that is normally the forced false. So a save made for an unrelated reason, such as switching the theme, also replaces four stored preferences that the user never touched and that the client was only meant to ignore for the time being.

Take an ini file where ManagedByVCM is TRUE and a machine value of "1". Load gives ManagedByVCM a value of false. Under the present lines the next save writes "FALSE" for ManagedByVCM. If an administrator later sets the machine value to "0", Load finds FALSE and the option stays off, although the user once turned it on. With the new lines the save passes over that entry, TRUE stays in the file, and the option comes back once the override is gone.

The second example is the ordinary machine, where the machine value is "0" or absent. There the flag is false, so if the user clears ManagedByVCM the save still writes "FALSE", and if they set it the save still writes "TRUE". The condition I add is true in that mode, and the calls inside it keep the same arguments, so neither the stored format nor the set of writes changes for those users.

The remedy is to skip the four writes while the override is in force. I considered having Load remember the raw stored values so that SaveImpl could write them back, but that means four extra fields whose only purpose is to rewrite what is already in the store. It would also put back stale text if something else had altered the entries in the meantime. Not writing is smaller and cannot disturb anything.

I also considered writing only when the item is true, on the theory that a true value under the override must come from the user. That breaks down quickly: someone who ticks an option, saves, clears it and saves again would leave TRUE behind, because the second save looks the same as a forced false. A single rule is easier to explain: while the machine owns these options, a save does not touch them. The consequence is that ticking one of them in that mode no longer reaches the store. The startup settings page does assign AutoLogonServers and PromptAutoLogonFailure from its check boxes, so this can probably happen. Load would ignore the stored value on the next start anyway while the override remains, so what is given up is only a choice made in advance for a later mode.

For the condition I use the UseClientAsMainInterface item instead of reading the machine registry again inside SaveImpl. What matters is whether the values now in the items were produced under the override, and that item is initialized from the same flag that did the forcing. A fresh read could disagree if the machine value changed while the client was running: the items would still hold forced values, the registry would already say "0", and the save would write them out, which is the same loss again. I take the flag into a local once, before the first write, so all four checks agree within one save.

The return value needs a little thought. Each write is folded into bSaveSucceeded with &=, and a skipped write leaves that variable as it was. That is right, because deliberately leaving an entry alone is not a failure. A failing write among the others still turns the result false, and on an ordinary machine a failure in any of these four still counts. AutoLogonEnabled sits next to ClientLogin and has a similar name, but it is not among the four forced options, so its write stays unconditional.

The comments need to carry the rule too, since the two halves sit far apart in the class. The note beside the flag in Load already names the four options, so it should say that saving leaves them alone, and the summary of SaveImpl should say the same from its side. Anyone who later adds a fifth forced option then has a hint that it needs the same treatment. Values already overwritten by earlier saves cannot be recovered, and I do not attempt that.

A test should pin down the round trip. With the machine value at "1" and all four entries stored as true, load, change an unrelated option, save, and check that the four entries are unchanged while the unrelated one is updated. Then set the machine value to "0", load again and expect all four to be true. A companion case with the value at "0" from the start should show that clearing the four options still stores false. Whether the registry and ini helpers can be redirected for such a test still has to be checked.

@@ -137,6 +137,8 @@
             string localVigilDvrPath = CRegistry.ReadRegKey(RegistryHive.LocalMachine, "Software\\ZENLELIX Tech\\Vigil DVR", "UseClientAsMainInterface", "0");
             // When this flag is true, it later forces LoginAppFirst, AutoLogonServers,
             // ManagedByVCM and PromptAutoLogonFailure to false, whatever is stored for them.
+            // SaveImpl does not write these four while the flag is true, so the stored values
+            // take effect again once the flag is turned off.
             bool bUseClientAsMainInterface = localVigilDvrPath == "1";
             UseClientAsMainInterface.Initialize(bUseClientAsMainInterface, false);
             // LoginAppFirst
@@ -384,7 +386,10 @@
         /// <summary>
         /// Writes the persisted items back to their stores. The ini items go to the Admin section
         /// as upper-cased ToString text, and each registry flag uses the "1"/"0" or "-1"/"0"
-        /// convention that Load compares against.
+        /// convention that Load compares against. While UseClientAsMainInterface is true,
+        /// LoginAppFirst, AutoLogonServers, ManagedByVCM and PromptAutoLogonFailure are not
+        /// written, because they then hold values forced by Load and not the user's own choices.
+        /// A skipped item does not count as a failed write.
         /// </summary>
         protected override bool SaveImpl()
         {
@@ -396,10 +401,18 @@
             // on the next load.
             string strFileName = ConfigFiles.GetIniFileName("ClientSettings.dat");
 
-            // Set client login registory
-            bSaveSucceeded &=
-                CRegistry.WriteRegKey(RegistryValueKind.String, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client", "ClientLogin",
-                    LoginAppFirst.ToString());
+            // This is the flag Load used when it forced the four logon options off. The machine
+            // hive is not read again here, because a value changed since then would no longer
+            // match what the items hold.
+            bool bUseClientAsMainInterface = UseClientAsMainInterface.Value;
+
+            // Set client login registory, unless Load forced the option off
+            if (!bUseClientAsMainInterface)
+            {
+                bSaveSucceeded &=
+                    CRegistry.WriteRegKey(RegistryValueKind.String, Registry.CurrentUser, "Software\\ZENLELIX Tech\\Vigil Client", "ClientLogin",
+                        LoginAppFirst.ToString());
+            }
 
             //Set auto login registory
             bSaveSucceeded &=
@@ -422,17 +435,23 @@
             bSaveSucceeded &= IniFileAccessor.SetIniString(strFileName, "Admin", "EnableFullScreenButton",
                 EnableFullScreenButton.ToString().ToUpper());
 
-            // Set AutoLogonToServers to ini
-            bSaveSucceeded &= IniFileAccessor.SetIniString(strFileName, "Admin", "AutoLogonToServers",
-                AutoLogonServers.ToString().ToUpper());
+            // Set AutoLogonToServers to ini, unless Load forced the option off
+            if (!bUseClientAsMainInterface)
+            {
+                bSaveSucceeded &= IniFileAccessor.SetIniString(strFileName, "Admin", "AutoLogonToServers",
+                    AutoLogonServers.ToString().ToUpper());
+            }
             
             // Set DisplayAll to ini
             bSaveSucceeded &= IniFileAccessor.SetIniString(strFileName, "Admin", "DisplayAll",
                 DisplayAllAvailableCameras.ToString().ToUpper());
             
-            // Set ManagedByVCM
-            bSaveSucceeded &= IniFileAccessor.SetIniString(strFileName, "Admin", "ManagedByVCM",
-                ManagedByVCM.ToString().ToUpper());
+            // Set ManagedByVCM, unless Load forced the option off
+            if (!bUseClientAsMainInterface)
+            {
+                bSaveSucceeded &= IniFileAccessor.SetIniString(strFileName, "Admin", "ManagedByVCM",
+                    ManagedByVCM.ToString().ToUpper());
+            }
             
             // Preserve VCM Server List Hierarchy
             bSaveSucceeded &= CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, 
@@ -443,9 +462,12 @@
             bSaveSucceeded &= CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, 
                 "Software\\ZENLELIX Tech\\Vigil Client", "VCMMultiSite", VCMMultiSite? "1":"0");
             
-            // Set PromptDuringAutoLogon to ini
-            bSaveSucceeded &= IniFileAccessor.SetIniString(strFileName, "Admin", "PromptDuringAutoLogon",
-                PromptAutoLogonFailure.ToString().ToUpper());
+            // Set PromptDuringAutoLogon to ini, unless Load forced the option off
+            if (!bUseClientAsMainInterface)
+            {
+                bSaveSucceeded &= IniFileAccessor.SetIniString(strFileName, "Admin", "PromptDuringAutoLogon",
+                    PromptAutoLogonFailure.ToString().ToUpper());
+            }
             
             //Set ServerConnectionTimeout
             bSaveSucceeded &= IniFileAccessor.SetIniString(strFileName, "Admin", "ServerConnectionTimeoutSeconds",
